While dragging a chain, the player can only undo it one tile at a time by moving back onto the second-last tile. If a quick backwards swipe lands on an earlier tile, nothing happens and the chain stays at full length. We want an opt-in setting that cuts the chain back to whichever chained tile the pointer returns to. Boards that leave it off must play as they do now.

UpdateChain looks at the one tile under the pointer each frame. When that tile is already chained, the only case it acts on is touchedTile == lastLastTile, where it removes lastTile. Any other chained tile is ignored. That suits a slow drag, but the pointer is sampled once per frame, so a fast swipe can jump over the second-last tile. From then on the player is pointing at tiles that never match lastLastTile, and the chain cannot shrink until they go back to its far end. The board checks for a chain of three or more, so a chain the player meant to abandon probably still counts when they let go.

Take a chain A, B, C, D with the pointer landing on B. Today lastLastTile is C, the comparison fails and all four tiles stay. With the setting on, B is found at index 1 and the loop runs from index 3 down to index 2, removing D and then C, which leaves A, B. If the pointer lands on C instead, the existing branch still handles it and only D goes. If it rests on D, the last tile, the loop has nothing above index 3 to remove, so holding still is harmless even though the call happens every frame.

I don't want this on for everyone. A chain can curl round so that its end lies close to its beginning, and brushing an early tile would then throw away most of the chain where today it is ignored. That is a matter of game feel, so I make it a public bool, rewindToTouchedTile, that starts false. Being a public field on a MonoBehaviour, it can be ticked in the inspector or set from code if the component is created at runtime. Sampling the pointer's path between frames would also catch skipped tiles, but it would affect how tiles are added as well, which is a much bigger change in how dragging feels.

For the cut itself I go through RemoveFromChain from the end, one tile at a time, rather than dropping a range from _chain. RemoveFromChain is already what a single step back uses, it calls UnChained on the tile, and the header comment promises that every change notifies the board and redraws the line. Stepping also lets the type to match follow the chain back past a Link just as it would for a slow drag. The cost is one redraw per removed tile, which is negligible at chain lengths a player can draw. The header comment and the comment inside UpdateChain both describe the single step as the only way back, so they need to mention the setting.

A test should pin down that with the setting off, touching B in A, B, C, D leaves four tiles, and that with it on, A and B remain while D and C are each unchained once, in that order. It should also cover touching the last tile, which changes nothing, and a rewind across a Link, for instance Red, Link, Blue, Blue back to the Red tile, after which another Red should be accepted and a Blue refused.

@@ -1,7 +1,8 @@
 /*
  * Builds the chain the player drags across the board. Each frame, UpdateChain finds the tile under
- * the held pointer; moving back onto the second-last tile removes the last one, and a new tile is
- * appended when CanChainTile allows it. _chainType holds the type being matched, set from the
+ * the held pointer; moving back onto the second-last tile removes the last one (or, with
+ * rewindToTouchedTile set, moving back onto any chained tile removes all after it), and a new tile
+ * is appended when CanChainTile allows it. _chainType holds the type being matched, set from the
  * first tile and from each non-power-up added, which lets Link tiles bridge between types. Every
  * change notifies the game board and redraws a Vectrosity line through the tile centres.
  */
@@ -12,6 +13,10 @@
 {
 	public class Chainer : MonoBehaviour
 	{
+		// When set, touching any tile already in the chain cuts the chain back to that tile, so a
+		// fast swipe backwards is not lost. When not set, only the second-last tile steps back.
+		public bool rewindToTouchedTile = false;
+
 		private Match3GameManager _game;
 		private List<BoardTile> _chain;
 		public List<BoardTile> chain { get { return _chain; } }
@@ -64,10 +69,14 @@
 				if(alreadyInChain)
 				{
 					// Returning to the second-last tile backs the chain up by one step. Other
-					// tiles already in the chain are ignored.
+					// tiles already in the chain are ignored unless rewindToTouchedTile is set.
 					if(touchedTile == lastLastTile)
 					{
 						RemoveFromChain(lastTile);
+					}
+					else if(rewindToTouchedTile)
+					{
+						RewindChainTo(touchedTile);
 					}
 				}
 				else
@@ -98,6 +107,21 @@
 			}
 
 			UpdateChainLine();
+		}
+
+		/// <summary>
+		/// Removes every tile after inTile, which must be in the chain and stays as its last tile.
+		/// </summary>
+		private void RewindChainTo(BoardTile inTile)
+		{
+			int tileIndex = _chain.IndexOf(inTile);
+
+			// Step back from the end one tile at a time, so that the type to match, the board and
+			// the line follow just as they do for a single step.
+			for(int i = _chain.Count - 1; i > tileIndex; --i)
+			{
+				RemoveFromChain(_chain[i]);
+			}
 		}
 
 		public void RemoveFromChain(BoardTile inTile)
